The card and pet tables in the asset builder are compact strings, so a typo is easy to make and hard to find. A level outside the stat table, a bonus with three numbers, or a misspelled evolution target ends the build with a bare index or null reference error that names no row. An unknown attack letter silently becomes an even spread. A fourth power overwrites the third. A repeated name replaces an earlier card. After any failure, later loads serve a half-built table. Every malformed row should stop the build with a message that quotes the row, and no partial table should be served.

The builder turns two string tables, Items and Pets, into card prefabs. Each row is split on spaces and read by position or by key. The parsing assumes every row is well formed. When one is not, the failure is either an exception that says nothing about where it came from, or no failure at all. With well over a hundred pet rows and fifty-odd item rows in one place, the first kind makes a typo slow to track down. The second kind leaves a quiet wrong value in the game.

Take the pet stats first. PetCard parses the level with int.Parse and looks it up with Array.IndexOf in the tiers array, which holds -1, 1, 2, 3, 5, 8 and 12. A row such as "Agumon 4 dragon p >Greymon ..." gives tier -1. Then attack[tier] throws IndexOutOfRangeException, and nothing in that exception points at Agumon. The attack letter is read by a switch whose default case is the even spread. So "Agumon 3 dragon x" builds a card with (9, 9, 9) rather than failing, and "b" only works because it falls into that default.

ItemCard has the same weaknesses. The bonus goes through Array.ConvertAll and then v[0] to v[3]. "Shuriken Sabotage:0,0,5" therefore throws IndexOutOfRangeException, and "Sabotage:0,0,0,5,1" silently drops the fifth number. A "food" or "only" token without a colon reads kv[1] and throws the same bare index error. Enum.Parse on a misspelled power throws an ArgumentException that names the value but not the row. Slots are also a problem. The comment says any power after the second goes into type3, so a fourth power replaces the third without a word.

The linking rounds are worse. Evolutions and EggEvolutions call CardNamed, which casts Load's result to GameObject and calls GetComponent. For a misspelled target such as ">Greymn" or "evo:Veemon>Flamedramn", Load returns null, and the call on it is a NullReferenceException. EggEvolutions reads kv[1] unguarded, so "evo" with no colon fails with a bare index error. NewCard writes prefabs["Prefabs/Cards/" + name] unconditionally, so a second row with an existing name replaces the first card. Links made through that name then point at whichever came last.

One more issue sits in BuildAll. It assigns prefabs to a fresh dictionary before building, and it has to: the linking rounds look cards up through Load, and Load would otherwise start BuildAll again. But if anything throws partway, prefabs stays non-null and half filled. The next Load skips BuildAll and serves whatever was registered before the bad row, and null for everything after it. The first error then turns into a scatter of unrelated null failures elsewhere in the program.

So the goal is twofold. Any row that does not fit its table's format stops the build with one kind of exception that quotes the whole row and says what is wrong. And a failed build leaves nothing behind. I am choosing FormatException, since the problem is malformed text, and a small Bad helper that builds it from the row and a reason. Because Bad returns the exception instead of throwing it, callers can write throw Bad(...) and the compiler still sees every path.

For enum tokens I add ParseToken, a wrapper over Enum.TryParse that keeps matching case-sensitive like the Enum.Parse calls it replaces, so no row that parses today stops parsing. I leave the trait prefab loop in BuildAll alone. It works from the fixed TraitPaths list with ignoreCase, not from a table row.

For links I add Linked. It does what CardNamed does but checks Load's result and throws Bad with the missing name. I leave CardNamed itself unchanged. Scenes and the battle tests call it with known names, and it is public, so its behaviour for them stays exactly as it is.

I considered wrapping the whole body of BuildAll in try/catch. That would reindent every line of it for no gain. Instead, BuildAll keeps the assignment and its comment, calls a new BuildTables holding the old body, and on any exception sets prefabs back to null and rethrows. The catch is deliberately untyped. A failure in Engine.MakeAsset or anywhere else must not leave a partial table either. With prefabs null again, the next Load retries and stops at the same row with the same message, rather than half-working.

For pets, PetCard now checks that the row has at least four tokens and parses the element and the level before it creates the card. A level missing from tiers fails with the accepted levels listed from the tiers array itself. "b" gets its own case, and any other letter hits the default, which now throws. In Evolutions, the loop starts at index 4, since the first four tokens are never links and never start with ">" or contain a colon. Each later token must be ">Name", "+Trait", or gauge:Name with an integer gauge. Anything else is rejected. The ">" branch now ends with continue, so ">A:B" is no longer also split as a gauge entry. I update the comment that relied on the missing colon.

For items, a token with more than one colon is rejected. food and only need a value. A bonus needs exactly four numbers, each read with float.TryParse, which uses the same culture as the float.Parse it replaces. A power beyond the third slot is rejected, and I rewrite the slot comment to say so. In EggEvolutions, an evo or evos token needs a colon. Each pair must split into exactly two names on ">". "evo" with a comma is rejected because it would silently keep only the last pair. All targets go through Linked. NewCard refuses a name already registered. The class summary gains a sentence about all of this.

Some examples make the difference concrete. "Agumon 3 dragon p >Greymon 40:Tyranomon 400:Meramon" builds exactly as before: tier index 3, a = 8, attacks (11, 8, 6), defense 26, DefaultEvo Greymon, and the lists [40, 400] and [Tyranomon, Meramon] in order. "Agumon 4 dragon p" now gives FormatException with the message Assets row "Agumon 4 dragon p": level 4 is not one of -1, 1, 2, 3, 5, 8, 12, where before it was an unlabelled index error. "Shuriken Sabotage:0,0,5" now gives Assets row "Shuriken Sabotage:0,0,5": Sabotage needs four numbers, not 3. "HopeCrest FuryBonus:1,0,0,0 FuseData:0,0,0,5" still fills two slots as before.

I checked the shipped tables against the new rules. Every pet letter is p, r, m or b. Every level is in tiers. Every bonus has four numbers. No item has more than three powers. No name repeats between Items and Pets, and every ">" and gauge target names a row. So the shipped data should build identically. The "+firstStrike" trait on Greymon goes through the same case-sensitive parse as before, so it behaves as it does today.

A test should pin that the shipped tables still build unchanged: for example, Agumon's attacks (11, 8, 6), LightEgg's two aligned lists, and Demiveemon and Botamon still reachable through CardNamed. The malformed-row messages themselves can only be exercised once a test can feed a row to ItemCard or PetCard, since the tables are private and readonly. Probably that is done through reflection on those private methods, which still has to be checked against how the tests are set up.

@@ -12,7 +12,9 @@
 /// sound and trait prefabs from name lists, then card prefabs from the Items and Pets tables. Each
 /// table row is split on single spaces into tokens. Cards are built in two rounds: first every card
 /// is created and registered under "Prefabs/Cards/" plus its name, then evolutions and egg effects
-/// are linked through CardNamed, which needs the target card already registered. Sprites are blank
+/// are linked by name, which needs the target card already registered. A row that breaks its
+/// table's format stops the build with a FormatException quoting the row, and the partly built
+/// table is dropped so no path is served from it. Sprites are blank
 /// and cached by name.
 /// </summary>
 public static class Assets
@@ -148,9 +150,21 @@
 
     static void BuildAll()
     {
-        // Assigned before any card is built because CardNamed, used in the later rounds, goes
-        // through Load; if prefabs were still null there, Load would start BuildAll again.
+        // Assigned before any card is built because the linking rounds look cards up through Load;
+        // if prefabs were still null there, Load would start BuildAll again.
         prefabs = new Dictionary<string, GameObject>();
+        try { BuildTables(); }
+        catch
+        {
+            // A half-built table would serve the rows before the bad one and null after it; drop it
+            // so the next Load builds again and stops at the same row.
+            prefabs = null;
+            throw;
+        }
+    }
+
+    static void BuildTables()
+    {
         foreach (string sound in Sounds)
         {
             GameObject go = Asset(sound);
@@ -183,6 +197,30 @@
     }
 
     /// <summary>
+    /// The error for a row that breaks its table's format; the message quotes the whole row, so a
+    /// typo points at its own line of Items or Pets.
+    /// </summary>
+    static Exception Bad(string[] row, string why)
+    {
+        return new FormatException("Assets row \"" + string.Join(" ", row) + "\": " + why);
+    }
+
+    // Names are matched with case, as the tables are written.
+    static T ParseToken<T>(string[] row, string value, string what) where T : struct, Enum
+    {
+        if (!Enum.TryParse<T>(value, false, out T result)) throw Bad(row, "unknown " + what + " \"" + value + "\"");
+        return result;
+    }
+
+    // The card a row links to, looked up like CardNamed but failing with the row when it is missing.
+    static Card Linked(string[] row, string name)
+    {
+        GameObject go = Load("Prefabs/Cards/" + name) as GameObject;
+        if (go == null) throw Bad(row, "no card named \"" + name + "\"");
+        return go.GetComponent<Card>();
+    }
+
+    /// <summary>
     /// Builds the card shell that items and pets share and registers it under "Prefabs/Cards/" plus
     /// name. Here name is the lookup key and cardName the text the card carries. Text labels start
     /// empty. One element icon is made per CardElement value and one food icon per food, each named
@@ -190,6 +228,8 @@
     /// </summary>
     static Card NewCard(string name, string cardName, CardSpecies species, CardElement element)
     {
+        if (prefabs.ContainsKey("Prefabs/Cards/" + name))
+            throw new FormatException("Assets: two rows are named \"" + name + "\"");
         GameObject go = Asset(name);
         Scenes.Add<SpriteRenderer>(go).sprite = Blank;
         Card card = Scenes.Add<Card>(go);
@@ -246,27 +286,35 @@
         for (int i = 1; i < row.Length; i++)
         {
             string[] kv = row[i].Split(':');
-            // Keys are matched before the colon. food and only set fields. evo and evos are left
-            // for EggEvolutions, which runs once every pet exists. Any other key must be an
-            // EffectPower name.
-            if (kv[0] == "food") effect.foodToAdd = Enum.Parse<Foods>(kv[1]);
-            else if (kv[0] == "only") effect.ElementToUse = Enum.Parse<CardElement>(kv[1]);
+            if (kv.Length > 2) throw Bad(row, "\"" + row[i] + "\" has more than one colon");
+            // Keys are matched before the colon. food and only set fields and need a value. evo
+            // and evos are left for EggEvolutions, which runs once every pet exists. Any other key
+            // must be an EffectPower name.
+            if ((kv[0] == "food" || kv[0] == "only") && kv.Length < 2) throw Bad(row, kv[0] + " needs a value");
+            if (kv[0] == "food") effect.foodToAdd = ParseToken<Foods>(row, kv[1], "food");
+            else if (kv[0] == "only") effect.ElementToUse = ParseToken<CardElement>(row, kv[1], "element");
             else if (kv[0] == "evo" || kv[0] == "evos") continue;
             else
             {
-                EffectPower power = Enum.Parse<EffectPower>(kv[0]);
+                EffectPower power = ParseToken<EffectPower>(row, kv[0], "power");
                 Vector4 bonus = new Vector4();
                 // A bare power such as doubleFood or firstAttack has no colon and keeps a zero
-                // bonus; otherwise the value needs four comma-separated numbers, taken in order as
-                // x, y, z, w.
+                // bonus; otherwise the value needs exactly four comma-separated numbers, taken in
+                // order as x, y, z, w.
                 if (kv.Length > 1)
                 {
-                    float[] v = Array.ConvertAll(kv[1].Split(','), float.Parse);
+                    string[] parts = kv[1].Split(',');
+                    if (parts.Length != 4) throw Bad(row, kv[0] + " needs four numbers, not " + parts.Length);
+                    float[] v = new float[4];
+                    for (int j = 0; j < 4; j++)
+                        if (!float.TryParse(parts[j], out v[j])) throw Bad(row, "\"" + parts[j] + "\" is not a number");
                     bonus = new Vector4(v[0], v[1], v[2], v[3]);
                 }
                 // Only powers advance slot, so food and only tokens take none. The first power
-                // fills type and bonus, the second type2 and bonus2, and any later one type3 and
-                // bonus3. Example: HopeCrest gets FuryBonus (1,0,0,0) and then FuseData (0,0,0,5).
+                // fills type and bonus, the second type2 and bonus2, the third type3 and bonus3,
+                // and a fourth stops the build. Example: HopeCrest gets FuryBonus (1,0,0,0) and
+                // then FuseData (0,0,0,5).
+                if (slot > 2) throw Bad(row, "an item holds at most three powers");
                 if (slot == 0) { effect.type = power; effect.bonus = bonus; }
                 else if (slot == 1) { effect.type2 = power; effect.bonus2 = bonus; }
                 else { effect.type3 = power; effect.bonus3 = bonus; }
@@ -281,15 +329,19 @@
     /// </summary>
     static void PetCard(string[] row)
     {
-        Card card = NewCard(row[0], row[0], CardSpecies.pet, Enum.Parse<CardElement>(row[2]));
-        card.cardLevel = int.Parse(row[1]);
+        if (row.Length < 4) throw Bad(row, "a pet row needs a name, level, element and attack letter");
+        CardElement element = ParseToken<CardElement>(row, row[2], "element");
+        if (!int.TryParse(row[1], out int level)) throw Bad(row, "level \"" + row[1] + "\" is not a number");
         // The level picks a column in these parallel tables, so only these seven levels map to
-        // stats. Level 3 is index 3, giving base attack 8 and defense 26; level -1 (Digitama) is
-        // index 0, giving 1 and 5.
+        // stats and any other stops the build. Level 3 is index 3, giving base attack 8 and
+        // defense 26; level -1 (Digitama) is index 0, giving 1 and 5.
         int[] tiers = { -1, 1, 2, 3, 5, 8, 12 };
         int[] attack = { 1, 3, 5, 8, 13, 20, 30 };
         int[] defense = { 5, 10, 16, 26, 44, 70, 100 };
-        int tier = Array.IndexOf(tiers, card.cardLevel);
+        int tier = Array.IndexOf(tiers, level);
+        if (tier < 0) throw Bad(row, "level " + level + " is not one of " + string.Join(", ", tiers));
+        Card card = NewCard(row[0], row[0], CardSpecies.pet, element);
+        card.cardLevel = level;
         int a = attack[tier];
         // The letter spreads base value a over physical, ranged and magic. The strong kind gets a
         // + 3, the next a, and the weakest a - 2 but at least 1; b gives a + 1 to all three.
@@ -299,7 +351,8 @@
             case "p": card.cardAttacks = new Vector3(a + 3, a, Math.Max(1, a - 2)); break;
             case "r": card.cardAttacks = new Vector3(a, a + 3, Math.Max(1, a - 2)); break;
             case "m": card.cardAttacks = new Vector3(Math.Max(1, a - 2), a, a + 3); break;
-            default: card.cardAttacks = new Vector3(a + 1, a + 1, a + 1); break;
+            case "b": card.cardAttacks = new Vector3(a + 1, a + 1, a + 1); break;
+            default: throw Bad(row, "attack letter \"" + row[3] + "\" is not p, r, m or b");
         }
         card.fixedCardDefense = defense[tier];
         foreach (string token in row)
@@ -309,7 +362,7 @@
             // traits line up at x 0, 1, 2.
             GameObject place = Scenes.Obj("Trait", card.TraitsParent, true, card.TraitsParent.transform.childCount, 0);
             Trait trait = Scenes.Add<Trait>(place);
-            trait.Type = Enum.Parse<TraitType>(token.Substring(1));
+            trait.Type = ParseToken<TraitType>(row, token.Substring(1), "trait");
             trait.traitLoader = true;
         }
     }
@@ -321,18 +374,24 @@
     static void Evolutions(string[] row)
     {
         Card card = CardNamed(row[0]);
-        foreach (string token in row)
-        {
-            // ">Name" has no colon, so the split below gives one part and the token is not also
-            // taken as a gauge entry.
-            if (token.StartsWith(">")) card.DefaultEvo = CardNamed(token.Substring(1)).gameObject;
+        // The first four tokens are name, level, element and letter; every later one must be
+        // >Evolution, gauge:Evolution or +Trait, which PetCard has already placed.
+        for (int i = 4; i < row.Length; i++)
+        {
+            string token = row[i];
+            if (token.StartsWith("+")) continue;
+            if (token.StartsWith(">"))
+            {
+                card.DefaultEvo = Linked(row, token.Substring(1)).gameObject;
+                continue;
+            }
             string[] kv = token.Split(':');
-            // Only gauge:Evolution tokens get past here. For example, "40:Tyranomon" appends 40 to
-            // EvoGaugeList and the Tyranomon prefab to EvoList, so the two lists stay aligned in
-            // token order.
-            if (kv.Length != 2) continue;
-            card.EvoGaugeList.Add(int.Parse(kv[0]));
-            card.EvoList.Add(CardNamed(kv[1]).gameObject);
+            // For example, "40:Tyranomon" appends 40 to EvoGaugeList and the Tyranomon prefab to
+            // EvoList, so the two lists stay aligned in token order.
+            if (kv.Length != 2 || !int.TryParse(kv[0], out int gauge))
+                throw Bad(row, "\"" + token + "\" is not >Evolution, gauge:Evolution or +Trait");
+            card.EvoGaugeList.Add(gauge);
+            card.EvoList.Add(Linked(row, kv[1]).gameObject);
         }
     }
 
@@ -344,21 +403,24 @@
         {
             string[] kv = token.Split(':');
             if (kv[0] != "evo" && kv[0] != "evos") continue;
+            if (kv.Length != 2) throw Bad(row, kv[0] + " needs Pet>Evolution after a colon");
+            if (kv[0] == "evo" && kv[1].Contains(",")) throw Bad(row, "evo takes one pair; use evos for more");
             foreach (string pair in kv[1].Split(','))
             {
                 string[] pets = pair.Split('>');
+                if (pets.Length != 2) throw Bad(row, "\"" + pair + "\" is not Pet>Evolution");
                 // evo fills the single CardQueEvolui and Evolution fields. evos appends each
                 // Pet>Evolution pair to the two lists, keeping them aligned. For example, LightEgg
                 // adds Salamon and Tailmon to CardsQueEvolui and Nefertimon twice to Evolutions.
                 if (kv[0] == "evo")
                 {
-                    effect.CardQueEvolui = CardNamed(pets[0]);
-                    effect.Evolution = CardNamed(pets[1]);
+                    effect.CardQueEvolui = Linked(row, pets[0]);
+                    effect.Evolution = Linked(row, pets[1]);
                 }
                 else
                 {
-                    effect.CardsQueEvolui.Add(CardNamed(pets[0]));
-                    effect.Evolutions.Add(CardNamed(pets[1]));
+                    effect.CardsQueEvolui.Add(Linked(row, pets[0]));
+                    effect.Evolutions.Add(Linked(row, pets[1]));
                 }
             }
         }
